Scripting a function onto an element type fails when the named parameter has no function assigned yet. The script line is refused as if the parameter name were wrong, and the error can offer that very name among the accepted ones. A script should be able to give such a parameter its first function, while a name the geometry really does not know must still be refused with the same message.

When a script line is parsed, the parameter name is judged by what GetFunctionAccordingToParamName returns for it. A null result is taken to mean that the name is unknown, so RegularMessages.ErrorNotValues is shown with the keys of AvailableFunctions and parsing stops. But null can stand for two things: the geometry has no such parameter, or it has the parameter and nothing is assigned to it. AvailableFunctions maps names to AmFunction values, and only its keys go into the message, so a key with an empty value is listed as acceptable and still refused.

Take a geometry whose AvailableFunctions has the keys "Thickness" and "Width", where "Thickness" currently has no function and the lookup returns null for it. A script naming "Thickness" gets an error saying that "Thickness" is not one of "Thickness" and "Width", and the result is false. With the new check the lookup still gives null, but the name is found among the keys, so parsing moves on to the function name in the third argument. A misspelt "Thicknes" gives null and is not among the keys, so it produces the same message with the same two names and returns false, as it does today.

The simplest alternative is to drop the lookup and test the keys alone. I prefer not to, because the getter may accept names that AvailableFunctions does not list, for instance in another letter case, and those scripts pass today. So a non-null function still settles the matter first, and the keys are consulted only when the lookup finds nothing. That order also means AvailableFunctions is read only in the cases where it is read now. The comparison with the keys is exact, which suits names that the message itself offers to the user.

I put the whole question, including the message, into a private method, checkParameterName, next to processScriptParams. TryParseScript then only asks whether the name is acceptable and returns false if it is not. The function found by the lookup was never what the script assigns, so the parser loses nothing by no longer holding it. The comment that describes the lookup as a pure name check has to go, since that is the very assumption that fails, and the new summary says what null may mean.

Two things about the geometry still have to be checked. SetFunctionAccordingToParamName probably assigns by name whatever was there before, so a first assignment should work like a replacement. AvailableFunctions probably keeps a key for a parameter without a function; a geometry that leaves it out would go on refusing the name as now. A test should pin down three cases: a listed parameter with no function parses to a tuple carrying the requested function, a listed parameter that has a function parses as before, and an unlisted name that the lookup does not find returns false with the list of keys in the message.

@@ -113,16 +113,9 @@
                 }
 
                 var parameterName = args[1].ToString();
-                // This lookup only checks that the geometry knows the parameter name; the function
-                // it returns is not used further.
-                var function = elementType.Geometry.GetFunctionAccordingToParamName(parameterName);
 
-                if (function == null)
+                if (!checkParameterName(elementType, parameterName))
                 {
-                    // For an unknown parameter name, the error message lists the keys of
-                    // AvailableFunctions as the accepted names.
-                    var availableFunctions = elementType.Geometry.AvailableFunctions;
-                    RegularMessages.ErrorNotValues(elementType.Name, parameterName, availableFunctions.Select((KeyValuePair<string, AmFunction> p) => p.Key).ToArray());
                     return false;
                 }
 
@@ -156,5 +149,28 @@
 
             elType.Geometry.SetFunctionAccordingToParamName(parameterName, function);
         }
+
+        /// <summary>
+        /// Tells whether the geometry knows the parameter name, and shows an error listing the
+        /// accepted names if it does not. A missing function alone does not make the name unknown,
+        /// because the parameter may simply have no function assigned yet.
+        /// </summary>
+        private bool checkParameterName(ElementType elType, string parameterName)
+        {
+            if (elType.Geometry.GetFunctionAccordingToParamName(parameterName) != null)
+            {
+                return true;
+            }
+
+            // The keys of AvailableFunctions are the accepted names.
+            var availableNames = elType.Geometry.AvailableFunctions.Select((KeyValuePair<string, AmFunction> p) => p.Key).ToArray();
+            if (availableNames.Contains(parameterName))
+            {
+                return true;
+            }
+
+            RegularMessages.ErrorNotValues(elType.Name, parameterName, availableNames);
+            return false;
+        }
     }
 }
